Interrupting a character while it follows a fixed path does nothing: the character keeps walking to the end of the path, and its done handlers fire while another action is already running. An interrupted path walk should stop where it is and return the character to Idle.

FollowPathCharacterAction sets the Walking animation and hands the path to character.mover.FollowHardcodedPath with OnDone as the callback. It does not override Interupt, so it uses the base version, which does nothing. It also keeps the default Interuptable of true. So when the state machine replaces it with a new action, it calls the no-op Interupt and starts the new action, while the mover is still walking the old path. When that walk ends, the mover calls OnDone. That sets Idle over whatever the new action chose and runs any subscriber, such as the one MoveCharacterOnTrigger attaches, at a moment when this action is no longer current.

WalkToPointCharacterAction already handles this by calling character.mover.StopMovement in its Interupt, so that is the stop to use here as well. Unlike that class, I also set Idle when interrupting. Once the mover is stopped, OnDone is probably never fired, so OnReachedDestination would never run and the character would be left standing still in the Walking animation. The next action may not set an animation of its own, and a teleport, for example, does not. I do not fire OnDone on interrupt, because subscribers should not treat an abandoned walk as a finished one.

Interupt must only act while a walk is actually running. I add a walking flag. It is set just before FollowHardcodedPath is called and cleared in OnReachedDestination and in Interupt. If the character is already within sameLocationThreshold of the last point, for example 0.05 away, Execute returns early with OnDone, walking stays false, and a later Interupt neither stops the mover nor changes the animation. This keeps the existing rule that an early finish does not touch the animation. Interrupting after the walk has completed is also a no-op.

Example: the path runs from (0, 0) to (5, 0) and the character starts at (0, 0). Execute begins the walk and the state machine interrupts it halfway. Today the character carries on to (5, 0) and its done handler fires there. With the fix, the mover stops around (2.5, 0), the animation becomes Idle, and no done handler runs. A test should check both this case and the case where Interupt is called after an early finish and changes nothing.

@@ -101,6 +101,9 @@
 	// Distance at which two locations are considered to be the same
 	private const float sameLocationThreshold = 0.1f;
 	
+	// True while the mover is following the path for this action
+	private bool walking = false;
+	
 	public FollowPathCharacterAction (Character character, Vector2[] path) : base(character) {
 		this.path = path;
 	}
@@ -121,11 +124,28 @@
 		onDoneEvent += OnReachedDestination;
 		character.animationController.ChangeState (CharacterAnimationState.Walking);
 		
+		walking = true;
 		character.mover.FollowHardcodedPath (path, OnDone);
 	}
 	
 	void OnReachedDestination ()
 	{
+		walking = false;
+		character.animationController.ChangeState(CharacterAnimationState.Idle);
+	}
+	
+	/// <summary>
+	/// Stops the mover partway along the path and returns the character to Idle, since no OnDone
+	/// fires here. Does nothing if no walk is underway.
+	/// </summary>
+	public override void Interupt ()
+	{
+		if (!walking) {
+			return;
+		}
+		
+		walking = false;
+		character.mover.StopMovement();
 		character.animationController.ChangeState(CharacterAnimationState.Idle);
 	}
 }
